The ambient light query lets the caller choose a measurement time, but it always gives up on the result after 5 seconds. A caller who asks for a measurement near or beyond that limit can have the query fail while the phone is still measuring, although nothing is wrong with the sensor. The time allowed for the result should grow with the requested measurement time and still leave the present 5 seconds for the phone to answer. Readings, the default time and error reporting should stay as they are. A phone that never answers may take correspondingly longer to be reported.

The constructor takes a `measurementTime` as a `ushort` and, by its own documentation, copies it into every request the instance sends. The wait for the result takes no notice of it: `controller.WaitForResults(WaitTimeout)` is called with a static field fixed at `TimeSpan.FromMilliseconds(5000)`. So the class offers a setting that makes the phone work longer, and then waits exactly as long as if that setting had been left alone.

The comment above the call says as much: the limit stays at 5 seconds whatever the measurement time is, unlike the audio commands, which add their duration to the wait. That describes a gap more than a design. The phone can probably only deliver the reading once it has finished measuring, so the measurement time comes out of the same 5 seconds that are meant to cover the exchange with the device. The longer the caller measures, the less is left for the answer, until nothing is left.

With the default of 200 the present code allows 5000 ms, which leaves 4800 ms beyond the measurement, and that is ample. With 8000 it still allows 5000 ms, so the wait ends about 3 seconds before the measurement does and the query cannot succeed. Under the new lines the default gives 5200 ms and 8000 gives 13000 ms. In both cases the phone has a full 5 seconds after the measurement in which to answer.

These numbers rest on the measurement time being in milliseconds. The code never states the unit. A default of 200 reads naturally as milliseconds for a light sensor, and both timeouts are built with `TimeSpan.FromMilliseconds`, so I take it as probable. I write the assumption into the parameter documentation, because the wait now depends on it and a reader should not have to infer it. It is worth checking against the request's definition. If the unit turned out to be smaller, the wait would merely be generous; if it were larger, long measurements could still be cut off.

The simplest alternative is to raise the fixed limit to something that covers the largest possible value. That would have to be over 65 seconds, and every default query against a silent phone would then hang for more than a minute before failing. Adding the requested time to a fixed margin charges the extra waiting only to the callers who ask for it. It also follows the approach the existing comment attributes to the audio commands, so the two kinds of measurement end up behaving alike.

Another option is to reject long measurement times in the constructor. That would turn a value the type accepts today into an exception and take away a capability instead of making it work. A separate timeout parameter is no better: every caller would have to know how the two values relate, and forgetting it would bring back the same failure. The query already holds everything it needs to work out the limit itself.

The send limit stays at 5 seconds. A send is judged by whether its status is `TestStarted`, so it covers the confirmation that the test has begun and not the measurement. Adding the measurement time there would only delay the report of a phone that does not respond at all. I put a short comment on `SendTimeout` to that effect, since the two limits now differ and someone might otherwise be tempted to make them match again.

The static field changes its meaning, so I rename it from `WaitTimeout` to `WaitMargin`: it is no longer the whole limit but what is left over after the measurement. It is private, so the new name reaches nobody outside the class. The sum lives in a small private method, which keeps the call in `ExecuteCore` readable and gives the explanation one home. At the extremes the arithmetic is harmless. A time of 0 gives 5000 ms, exactly as now, and the largest `ushort`, 65535, gives 70535 ms, which a `TimeSpan` holds easily.

For existing callers little changes. The sensor test constructs the query with no argument and expects 420, and it still compiles and gets its reading the same way, because the optional parameter and its default are untouched. The one visible difference is on the failing path: when no result arrives, the query gives up later by the measurement time, which is 200 ms for the default. A non-zero result status is still checked directly after the wait just as before. The header comment and the constructor's summary both need mending, since the first claims 5 seconds for send and wait alike and the second mentions only the request.

A test should pin down the limit handed to `WaitForResults`: 5200 ms for a query built without an argument, 13000 ms for 8000, and 70535 ms for `ushort.MaxValue`. It should also confirm that the send limit remains 5000 ms in each case. That calls for a controller that records its arguments; whether the injected factory can supply one in a test still has to be checked. A run against a real phone with a measurement time above 5000 would confirm the unit as well.

@@ -2,9 +2,9 @@
  * Measures ambient light as an NTA2 block sequence and returns the response's UnitData. The caller
  * chooses the measurement time, which defaults to 200. ExecuteCore builds a converter with the
  * sensor conversions, opens a controller from the injected factory, sends a one-item
- * ALSUnitMeasurementRequest and waits for the result. Send and wait each allow 5 seconds; a bad
- * status from either throws DeviceTestResponseException, and other exceptions pass through
- * unwrapped.
+ * ALSUnitMeasurementRequest and waits for the result. Send allows 5 seconds; the wait allows the
+ * measurement time plus 5 seconds, so that a long measurement is not cut off. A bad status from
+ * either throws DeviceTestResponseException, and other exceptions pass through unwrapped.
  */
 #region Using Directives
 using System;
@@ -22,14 +22,21 @@
 namespace Nokia.Antares.Wp8.AlsTest
 {
     /// <summary>
-    /// Reads the ambient light sensor brightness in units.
+    /// Reads the ambient light sensor brightness in units. The time allowed for the result grows
+    /// with the requested measurement time, so a phone that never answers is reported later when
+    /// a long measurement was asked for.
     /// </summary>
     [PhoneMode(PhoneMode.ChiMode)]
     [Wp8Contract]
     public sealed class ReadAmbientLightSensorBrightnessQuery : Query<uint>
     {
+        // Covers only the confirmation that the test has started, so the measurement time does not
+        // count towards it.
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(5000);
-        private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
+
+        // What the phone is allowed on top of the measurement time to deliver its result.
+        private static readonly TimeSpan WaitMargin = TimeSpan.FromMilliseconds(5000);
+
         private readonly ushort measurementTime;
 
         [Dependency()]
@@ -37,8 +44,12 @@
 
         /// <summary>
         /// Callers may omit the time. Whatever value is given is copied into every request this
-        /// instance sends.
+        /// instance sends, and is added to the time the instance waits for each result.
         /// </summary>
+        /// <param name="measurementTime">
+        /// How long the sensor measures, taken as milliseconds when the wait for the result is
+        /// worked out. Every value of the type is accepted.
+        /// </param>
         public ReadAmbientLightSensorBrightnessQuery(ushort measurementTime = 200)
         {
             this.measurementTime = measurementTime;
@@ -70,9 +81,9 @@
                         string.Format("ALSUnitMeasurementRequest(SendSequenceRequest): Not OK status received: {0}", status.ToString()));
                 }
 
-                // This wait limit stays at 5 seconds whatever measurementTime is, unlike the audio
-                // commands, which add their duration to the wait.
-                var result = controller.WaitForResults(WaitTimeout);
+                // Like the audio commands, which add their duration to the wait, this limit includes
+                // the time that the measurement itself takes.
+                var result = controller.WaitForResults(this.GetWaitTimeout());
                 if (result.Status != 0)
                 {
                     status = (DeviceTestErrorReason)result.Status;
@@ -88,5 +99,17 @@
                 return response.UnitData;
             }
         }
+
+        /// <summary>
+        /// Works out how long to wait for the result: the measurement time plus a fixed margin.
+        /// </summary>
+        /// <returns>
+        /// The wait limit, from 5000 ms for a measurement time of 0 up to 70535 ms for the largest
+        /// one.
+        /// </returns>
+        private TimeSpan GetWaitTimeout()
+        {
+            return TimeSpan.FromMilliseconds(this.measurementTime) + WaitMargin;
+        }
     }
 }
